When the general settings are loaded, a stored language or auto save interval that the program does not accept is silently replaced by another value. Someone wondering why the page shows a different language or interval than the one saved has nothing to go on. Leave a warning in the diagnostic output that gives the stored and the used value. The loaded settings themselves must stay as they are.

On load, readSettings passes the stored language straight through TranslationController.GetValidLanguage into m_NonOSLanguage, and it passes the stored interval straight into the AutoSaveInterval property, whose clamp keeps it between 1 and 120. In both cases the raw preference exists only as an argument inside one expression. Once the statement has run, nothing in the method knows whether the value was kept or swapped. Saving the page probably writes the corrected interval back, and then even the preference store no longer shows what was there.

The cure is to hold each raw value in a local, assign as before, and compare the result with that local. If the two differ, a warning goes out with the stored value, the preference id and the value in use. I do this in readSettings and not in the AutoSaveInterval setter, because the setter cannot tell a stored number from one typed into the grid, and a typed 500 is not a sign of bad stored data. I also compare against the property after the assignment instead of testing against 1 and 120 again, so the limits stay in one place and the message cannot drift away from the clamp.

For output I use System.Diagnostics.Trace.TraceWarning from the standard library, written with its full name so that no import is needed. It throws nothing of its own for an odd stored string, since the values are passed as format arguments and braces in them do no harm. The calls only take effect in builds that define TRACE; that is probably the case here, but the project settings should be checked.

Take a stored interval of 500. At present AutoSaveInterval becomes 120 and nothing is said; afterwards it still becomes 120, and the trace says that the stored auto save interval 500 (preference 15) is out of range and 120 is used. A stored 0 becomes 1 and is reported in the same way, while a stored 30 is kept and stays silent. For the language, the comparison is an exact string comparison, so a difference in case alone also counts as a replacement. If GetValidLanguage routinely turns one accepted spelling into another, the warning would appear on every load until the new form is saved. I still have to check that, but the message would be true even then, because it only claims that another value is used. Missing preferences never reach either comparison, so a first start reports nothing here.

The derived settings class that calls base.readSettings gets the same values in the same order and needs no change. A test should attach a trace listener, load an interval of 500 and expect AutoSaveInterval to be 120 with one warning naming both numbers. It should then load 30, along with a language that GetValidLanguage returns unchanged, and expect neither warning. A language that does get replaced should yield one warning holding the stored and the resulting text.

@@ -656,7 +656,19 @@
                 // whatever the culture flag is; the OS language in m_Language is never read from
                 // preferences.
                 if (thePreferencesController.IsValueFound(null, PREF_LANGUAGE))
-                    m_NonOSLanguage = TranslationController.GetValidLanguage(thePreferencesController.GetStringValue(null, PREF_LANGUAGE));
+                {
+                    string theStoredLanguage = thePreferencesController.GetStringValue(null, PREF_LANGUAGE);
+                    m_NonOSLanguage = TranslationController.GetValidLanguage(theStoredLanguage);
+
+                    // Leave a trace when the validation has exchanged the stored language, as the
+                    // page then shows another language than the one that was saved.
+                    if (m_NonOSLanguage != theStoredLanguage)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "General settings: stored language '{0}' (preference {1}) is replaced, '{2}' is used.",
+                            theStoredLanguage, PREF_LANGUAGE, m_NonOSLanguage);
+                    }
+                }
 
                 // Each value is taken only when its id is found, so a missing entry keeps the
                 // field initialiser default or the value from an earlier call. UserLevel is not
@@ -681,7 +693,19 @@
 
                 // Set through the property, so the 1 to 120 clamp applies to the stored value.
                 if (thePreferencesController.IsValueFound(null, PREF_AUTO_SAVE_INTERVAL))
-                    AutoSaveInterval = thePreferencesController.GetIntegerValue(null, PREF_AUTO_SAVE_INTERVAL);
+                {
+                    int theStoredInterval = thePreferencesController.GetIntegerValue(null, PREF_AUTO_SAVE_INTERVAL);
+                    AutoSaveInterval = theStoredInterval;
+
+                    // The property is compared rather than the limits, so the range stays defined
+                    // in the setter alone.
+                    if (AutoSaveInterval != theStoredInterval)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "General settings: stored auto save interval {0} (preference {1}) is out of range, {2} is used.",
+                            theStoredInterval, PREF_AUTO_SAVE_INTERVAL, AutoSaveInterval);
+                    }
+                }
 
                 if (thePreferencesController.IsValueFound(null, PREF_AUTO_SAVE_MODE))
                     AutoSaveMode = (SwitchState)thePreferencesController.GetIntegerValue(null, PREF_AUTO_SAVE_MODE);
